The cloud client has no way to send data to the API. Every POST or PUT goes out with an empty text body, so endpoints that need a JSON payload cannot be reached through the shared request helpers. Subclasses have to build their own HTTP messages and lose the common URL building and error handling. The single-item read path should accept an optional payload and send it as JSON on POST and PUT. Requests without a payload must behave exactly as they do now. A payload given with a method that cannot carry one should fail clearly, not be dropped silently.

Today the string-based `SendRequest<T>` picks its HTTP call from the method string. "POST" calls `PostAsync` with `new StringContent(string.Empty)`, "PUT" calls `PutAsync` with the same empty content, and anything else falls through to `GetAsync`. `ReadItem<T>(cmd, method)` is the only public-facing route into it that takes a method. So any derived class that wants to create or update something on the server can only hit endpoints that need no body. The other `SendRequest<T>` overload accepts a caller-built `HttpRequestMessage`. That works, but the caller then has to assemble the content by hand and call `PrepareRequest` itself, and the overload deserializes differently: it accepts only 200 and 201, while the string path also accepts 202.

The gap is clear from the lines themselves. The method's own summary says POST and PUT "send an empty string body", and nothing in `ReadItem` lets a caller supply anything else. The feature I want is an optional body on `ReadItem`, carried through to the POST and PUT branches as JSON.

I add an `object body = null` parameter at the end of `ReadItem`'s parameter list, after `method`. I also add a `string body = null` parameter at the end of the private `SendRequest`. Because both are optional and trailing, every existing call still compiles and binds as before. That covers `ReadItems` calling `SendRequest(req)`, `ReadItem` calling `SendRequest(req, method)`, and any subclass calling `ReadItem<T>(cmd)` or `ReadItem<T>(cmd, "POST")`. The setup form only goes through `Login`, `Logout`, `LoadConfig`, `SaveConfig` and `SwitchAccount`, so it is unaffected either way.

Overload resolution with the protected `SendRequest<T>(LCRequest<T>, HttpRequestMessage)` stays unambiguous. Every call in the file passes a string, or nothing, as the second argument.

Two small helpers do the work so the branches stay short. The first turns the body object into text. A `string` is passed through untouched, on the assumption that the caller already holds serialized JSON. Anything else goes through `JsonConvert.SerializeObject`. I considered always serializing, but then a pre-built JSON string would be wrapped in quotes and sent as a JSON string literal, which is almost never what a caller means.

For objects I use `NullValueHandling.Ignore`. The typical use is sending a model where only some fields are filled in, and sending explicit nulls for the rest could clear server-side values the caller never meant to touch. `JsonSerializerSettings` and `NullValueHandling` both come from Newtonsoft.Json, which the file already imports.

The second helper builds the `HttpContent`. With a null body it returns exactly `new StringContent(string.Empty)`, so a bodiless POST or PUT sends the same content and default content type as today. With text it returns `new StringContent(body, Encoding.UTF8, "application/json")`. `Encoding` lives in System.Text, which the file does not import yet, so a `using System.Text;` joins the other System usings. I make this helper `protected static`. Subclasses that build their own `HttpRequestMessage` for the other `SendRequest` overload can then produce identical content instead of repeating the constructor call.

The edge case I care about most is a body combined with a method that is neither "POST" nor "PUT". Today's fall-through sends a GET. With a body, that would silently discard the payload and probably read some unrelated resource, which is exactly the kind of surprise that is hard to trace. So in the fall-through branch, a non-null body is recorded on the request with `SetError` and logged through `LogError`, the same way other failures are. Then `SendRequest` returns null. `ReadItem` already treats a null body as "error already recorded" and skips deserialization, so the returned request simply carries the error.

I deliberately do not widen the method set here, for example with DELETE or PATCH. That would change what an existing caller passing another method string gets back today, and it is a separate decision from sending a payload.

Serialization of the body happens inside `ReadItem`'s existing try block. If an object cannot be serialized, say because of a reference loop, the exception lands in the same catch and `RetrieveException` records and logs it. The request object comes back with `IsError` set, as for any other failure.

I keep the method comparison case-sensitive as it is now. A caller who passes "post" with a body gets the new error rather than a silent GET, which is an improvement over silently sending the wrong verb. But I do not normalize the method string, because that would also change the bodiless behaviour for such callers.

A concrete example: `ReadItem<Foo>("/projects/1", "PUT", new { name = "x", description = (string)null })`. Today there is no third argument, and the closest call, `ReadItem<Foo>("/projects/1", "PUT")`, sends a PUT to ApiServer + "/public-api/v1/projects/1" with an empty body and StringContent's default text/plain type. With the new lines, the same URL receives `{"name":"x"}` with content type application/json; charset=utf-8. The null description is omitted.

Second example: `ReadItem<Foo>("/projects/1", "GET", new { name = "x" })` sends nothing. It returns a request whose error is "A request body can only be sent with POST or PUT, not GET", and that line goes to the log with the request's trace id and URL. `ReadItem<Foo>("/projects/1")` with no body still performs the plain GET exactly as before.

The doc comments that describe the old behaviour need adjusting, since they would otherwise become false. The file header now mentions that `ReadItem` can carry a JSON body. The private `SendRequest` summary no longer claims POST and PUT always send an empty body, and it describes the rejection. `ReadItem`'s summary mentions the body parameter and that serialization failures are recorded too. The `HttpRequestMessage` overload's summary points at the content helper.

A test should pin down four things. A bodiless POST still sends an empty text body. An object body arrives as JSON without null properties. A raw string body is sent unchanged rather than re-quoted. A body with "GET" yields an error and issues no request at all. It should also check that existing two-argument `ReadItem` calls produce the same responses as before.

@@ -5,7 +5,8 @@
  * selects the saved account or the first one. Requests go through PrepareRequest, which builds the
  * URL and an HttpClient carrying the bearer token, tenant and trace headers. ReadItem, ReadItems
  * and ReadByteArray send the request, deserialize the result and record and log any failure on the
- * request object. When ReuseClient is true, one HttpClient is cached and dropped whenever the
+ * request object. ReadItem can also send a JSON body with POST or PUT requests.
+ * When ReuseClient is true, one HttpClient is cached and dropped whenever the
  * token or account changes, because its headers are fixed when it is built.
  */
 using Microsoft.Web.WebView2.Core;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.Browser;
@@ -382,6 +384,35 @@
             return details;
         }
 
+        /// <summary>
+        /// Turns a request body into the text that is sent. A string is taken as JSON that is
+        /// already serialized and passed through unchanged; any other object is serialized,
+        /// leaving out properties that are null so that unset fields are not sent.
+        /// </summary>
+        private static string SerializeBody(object body)
+        {
+            if (body == null)
+                return null;
+
+            string text = body as string;
+            if (text != null)
+                return text;
+
+            return JsonConvert.SerializeObject(body, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+        }
+
+        /// <summary>
+        /// With no body the content is an empty string, exactly as bodiless requests have always
+        /// sent; otherwise the text is sent as UTF-8 JSON.
+        /// </summary>
+        protected static HttpContent CreateContent(string body)
+        {
+            if (body == null)
+                return new StringContent(string.Empty);
+
+            return new StringContent(body, Encoding.UTF8, "application/json");
+        }
+
         private void RetrieveException<T>(LCRequest<T> request, Exception ex)
         {
             request.SetError(ex);
@@ -396,7 +427,7 @@
         /// <summary>
         /// Sends a caller-built message. On 200 or 201 the body is deserialized into T; otherwise,
         /// or on exception, the error is recorded on request. It returns request.Data in every
-        /// case.
+        /// case. CreateContent builds a JSON body that matches the one ReadItem sends.
         /// </summary>
         protected async Task<T> SendRequest<T>(LCRequest<T> request, HttpRequestMessage httpRequest)
         {
@@ -422,25 +453,33 @@
         }
 
         /// <summary>
-        /// "POST" and "PUT" send an empty string body, and any other method string performs a GET.
-        /// It returns the raw body on 200, 201 or 202; otherwise it records the error and returns
-        /// null.
-        /// </summary>
-        private async Task<string> SendRequest<T>(LCRequest<T> req, string method = "GET")
+        /// "POST" and "PUT" send body as JSON, or an empty string body when body is null, and any
+        /// other method string performs a GET. A body with any other method is not sent: the error
+        /// is recorded and null is returned. It returns the raw body on 200, 201 or 202; otherwise
+        /// it records the error and returns null.
+        /// </summary>
+        private async Task<string> SendRequest<T>(LCRequest<T> req, string method = "GET", string body = null)
         {
             try
             {
                 HttpResponseMessage res;
                 if (method.Equals("POST"))
                 {
-                    res = await req.client.PostAsync(req.request, new StringContent(string.Empty));
+                    res = await req.client.PostAsync(req.request, CreateContent(body));
                 }
                 else if (method.Equals("PUT"))
                 {
-                    res = await req.client.PutAsync(req.request, new StringContent(string.Empty));
+                    res = await req.client.PutAsync(req.request, CreateContent(body));
                 }
                 else
                 {
+                    // A GET cannot carry the payload, so sending it anyway would silently drop it.
+                    if (body != null)
+                    {
+                        req.SetError($"A request body can only be sent with POST or PUT, not {method}");
+                        LogError(req);
+                        return null;
+                    }
                     res = await req.client.GetAsync(req.request);
                 }
 
@@ -492,14 +531,15 @@
 
         /// <summary>
         /// A null body means SendRequest has already recorded the error. Deserialization failures
-        /// are caught and recorded as well.
-        /// </summary>
-        protected async Task<LCRequest<T>> ReadItem<T>(string cmd, string method = "GET")
+        /// are caught and recorded as well. An optional body is sent as JSON with POST or PUT; a
+        /// string is sent as it is, and serialization failures are recorded like other errors.
+        /// </summary>
+        protected async Task<LCRequest<T>> ReadItem<T>(string cmd, string method = "GET", object body = null)
         {
             var req = PrepareRequest<T>(cmd);
             try
             {
-                string jsonRes = await SendRequest(req, method);
+                string jsonRes = await SendRequest(req, method, SerializeBody(body));
                 if (jsonRes != null)
                 {
                     T data = JsonConvert.DeserializeObject<T>(jsonRes);
